When a user is logged in but the device has no push token yet, the token upload still goes ahead. The push SDK reports no token until registration finishes, and some callers may pass an unset stored token, so the web API receives a record with a null or blank token for that user. That record cannot be used to deliver notifications, and it may replace a valid token the server already has. The upload should only happen when there is a real token to send. Logged-in users with a valid token should see no change.

Today `SendUserPushToken` makes one check before it talks to the server. If `Globals.UserId` is -1 it returns early, because no user is known. For any other user id it builds a `WebApi` from the globals, fills a `DtoPushToken` with the user id, `Device.RuntimePlatform` and the `pushToken` argument exactly as received, and passes it to `PostDataEncrypted` at `UrlPokerSquares.PushToken`. The argument itself is never looked at, so a null, empty or whitespace-only string goes to the server just like a real token.

That is a realistic input. One caller passes `OneSignal.Default.PushSubscriptionState.pushToken` directly. The SDK leaves that value null until the device has finished registering with the push service, and it can also be empty if registration failed. Another caller passes `Globals.PushToken`, which is probably only filled in once a token has arrived and is unset before that. In both cases a logged-in user can reach this method without a usable token. The server then stores a meaningless token for that user, and if it keeps one token per user and device it probably overwrites the good one. Either way the user silently stops getting notifications.

The fix belongs here and not in the callers. The method's purpose is to register a usable token for the current user, and deciding whether there is anything to register is part of that. Guarding in each caller would repeat the same check in two places and leave the next caller open to the same mistake. I also considered storing the missing token and retrying later. That would mean inventing state this class does not own. The SDK subscription path probably calls the method again once a token exists, so skipping the upload for now loses nothing.

For the test I use `string.IsNullOrWhiteSpace` and not a plain null check. An empty or blank string is just as useless to the push service as null, and a real token never contains only whitespace. I deliberately do not trim or otherwise change a non-blank token. Whatever the SDK hands over is what the server should store, and changing it would alter the data the server relies on. The user-id check stays first and unchanged, so a caller with no user still returns before the token is examined. Since both checks only return, their order makes no visible difference.

Here are two concrete cases. With `Globals.UserId` at 42 and `pushToken` null, the present code creates a `WebApi` and posts a `DtoPushToken` with `UserId` 42, `PushToken` null and the current platform name. With the new check the method returns before the `WebApi` is created, and nothing is posted. With `Globals.UserId` at 42 and `pushToken` "abc123", both versions post the same DTO with `PushToken` "abc123", so a user with a working token sees no difference. With `Globals.UserId` at -1 the method returns at the first check in both versions, whatever the token is.

Nothing else needs to change. The method stays `public static void` with the same parameter, so both call sites compile and behave as before whenever they pass a real token. `CreateMainContent` and `ShowInterstitialAds` are not involved. The header comment describes the method as posting the token for a logged-in user, and that now leaves out the new condition, so I extend it to say the upload waits until the device actually has a token. I also add a short comment above the new check explaining why an empty token is not sent, in the same style as the existing comment about -1.

A test should cover four cases for a known user id: null, empty string and whitespace-only tokens must produce no request, and a normal token must still be posted unchanged. It should also confirm that a -1 user id still sends nothing, even with a valid token. The method creates its `WebApi` directly, so such a test probably has to watch the outgoing request at the HTTP level, or run against a test server, rather than substitute the client.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for shared UI and app services: a page body laid over a full-size background
  * image, ad requests sent through MessagingCenter, and posting the device's push token to the web
- * API for a logged-in user.
+ * API for a logged-in user once the device actually has a token to report.
  */
 using com.LanlaTor.PokerSquares.Shared.Classes;
 using com.LanlaTor.PokerSquares.Shared.DTO;
@@ -47,6 +47,14 @@
                 return;
             }
 
+            // The push service reports no token until the device has registered, and a null or
+            // blank token stored against the user cannot be used to deliver notifications, so
+            // nothing is sent until a real token is available.
+            if (string.IsNullOrWhiteSpace(pushToken))
+            {
+                return;
+            }
+
             var webApi = new WebApi(Globals.BaseAddress, Globals.WebApiPassword, Globals.Salt, Globals.Auth);
             var dto = new DtoPushToken()
             {
